When the local FTP server used by the dashboard tests fails to start, the helper still hands back the process after about ten seconds of probing. This happens even when the process has already died, for example because Python or its FTP module is missing. The test then fails much later with an unrelated-looking error. The helper should fail at once with the server's own error output, so setup problems are obvious.

StartFtpServer launches python3 with pyftpdlib, redirects stderr, and drains it into an empty handler so the child never blocks on a full pipe. It then probes the port with a TcpClient up to 100 times at 100 ms intervals and returns the process as soon as a connection succeeds. If no connection ever succeeds, it returns the process anyway, as its last comment says. The header of the test file states that StartFtpServer must return a listening server before the dashboard starts, but nothing enforces that. The stderr lines that would explain the failure are thrown away.

Take a machine where the module is not installed. Python exits almost at once, probably with a "No module named" message on stderr. Today the loop still runs all 100 probes, each refused, for about ten seconds. It then returns an already-exited process. The first test shows Master, pumps until the queue drains, and then fails on a FileInfo length for a file that was never uploaded, or times out in the pump. Nothing in that failure points at the FTP server. With the new lines the loop condition also checks ftp.HasExited. The loop ends on the first check after the exit, and the helper throws an InvalidOperationException. The message names the port, the exit code and the captured stderr text. In the normal case, where pyftpdlib starts and accepts a probe connection on, say, the first or fifth try, the helper returns the same live process as before.

I keep the stderr lines in a StringBuilder rather than switching to synchronous reads. Async reading is what keeps the child from blocking, and it stays as it is. The handler runs on a thread-pool thread, so appends and the final read take a lock, and the null Data that marks end of stream is skipped. When the retries run out while the process is still alive, I kill it before throwing. The tests only call Kill on the process they receive, so a process that is never returned would otherwise outlive the run. Kill races with the process exiting on its own, so an InvalidOperationException from Kill is caught. The no-argument WaitForExit also waits for the async stderr reader to finish, so the captured text is complete before it goes into the message. The exit code is only meaningful when the server stopped by itself, so I record whether it had exited before any kill and mention the code only then. I compute everything before disposing the process, because ExitCode cannot be read after Dispose.

The same helper is used by the CreateAlbumTests fixtures through DashboardTests.StartFtpServer, with the same signature and return type. Those call sites compile unchanged and get the same process when the server starts. They only see a difference when the server cannot start, which is exactly the case being sharpened. The comment about returning the process after the retries becomes false and must be rewritten. The comment on the probe loop also needs a note that it now stops early. One case this does not catch: another program already listening on the port would answer the probe. That is no worse than today.

A check worth having is that pointing the helper at a port while the server cannot start throws promptly instead of returning. In practice the two existing tests already exercise the success path on every run.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -157,13 +158,20 @@
             // pyftpdlib listens only on loopback, with -w allowing writes and -d serving the given
             // root, and stderr is redirected so it can be drained.
             Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d \"" + root + "\"") { UseShellExecute = false, RedirectStandardError = true });
-            ftp.ErrorDataReceived += (s, e) => { };
-            // Reading stderr asynchronously into an empty handler keeps the child from blocking on
-            // a full pipe.
+            // Reading stderr asynchronously keeps the child from blocking on a full pipe, and the
+            // lines are kept so that a failed start can say why.
+            StringBuilder errors = new StringBuilder();
+            ftp.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             ftp.BeginErrorReadLine();
             // The loop probes the port up to 100 times at 100 ms intervals, about 10 seconds, and
-            // returns as soon as a connection succeeds.
-            for (int i = 0; i < 100; i++)
+            // returns as soon as a connection succeeds. It stops early once the server has exited,
+            // since nothing will listen after that.
+            for (int i = 0; i < 100 && !ftp.HasExited; i++)
             {
                 try
                 {
@@ -175,9 +183,23 @@
                     Thread.Sleep(100);
                 }
             }
-            // After the retries run out, the process is returned even if it never accepted a
-            // connection.
-            return ftp;
+            // A server that never accepted a connection is stopped and reported with its stderr,
+            // rather than handed to a test that would only fail later for an unclear reason.
+            bool exitedOnItsOwn = ftp.HasExited;
+            try
+            {
+                ftp.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            ftp.WaitForExit();
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            string reason = exitedOnItsOwn ? "exited with code " + ftp.ExitCode : "never accepted a connection";
+            ftp.Dispose();
+            throw new InvalidOperationException("FTP server on port " + port + " " + reason + ". Stderr:" + Environment.NewLine + output);
         }
     }
 }
